Correct taps in a row earn nothing extra today. Each tap scores only its own decaying value, and a miss costs gauge but nothing else. A player who keeps a clean streak across several rounds ends up level with one who keeps missing and recovering.

I want a combo: a count of consecutive correct taps that survives round clears and is shown under the score. Longer streaks should add a growing, capped bonus to each tap. A penalised miss should end the streak, and the session's best combo should be shown when the game ends.

Right now a correct tap in Tap's ENEMY branch calls AddScore with (int)score_time. That value is graded against score_limit_time and starts falling again. A penalised miss in the MISS branch sets miss_time to 1, shakes the camera and calls UpdateBar(GAUGE_MISS). A tap's score never depends on anything but its speed and the round. Streaks are exactly what this kind of game usually rewards, and nothing here tracks them.

The combo needs two counters kept beside the other session state: the current streak and the best streak of the session. Both are reset in Init next to is_chara and chara, so a retry starts clean. The streak must not reset on round clears. The round-clear branch in Tap adds the round bonus, grows count_max and score_limit_time, heals the gauge and restarts SetReady, and a player who clears round after round without a miss is exactly who should build the bonus.

For the bonus rule I add three constants. COMBO_STEP is 10 taps per step, COMBO_PERCENT is 10 percent per step, and MAX_COMBO_STEP caps it at 5 steps, so the bonus tops out at 50 percent. The bonus uses integer arithmetic: val * step * COMBO_PERCENT / 100, where step = Mathf.Min(combo / COMBO_STEP, MAX_COMBO_STEP). Take a tap worth 97 with the combo at 23. That is two full steps, so 97 * 2 * 10 / 100 = 19 extra. Today the same tap scores 97 and nothing more; afterwards it scores 97 plus 19. At combo 9 the step is 0, the bonus is 0 and nothing extra appears. From combo 50 upward every tap gets half its value on top. Integer maths avoids the odd rounding that 0.2f-style factors would bring.

The bonus is based on the tap's own value, not on score_limit_time, so a slow combo tap still earns a smaller bonus. There is one trap. AddScore ends by setting score_time back to score_limit_time, so reading score_time after it would always give the full value. In the ENEMY branch I therefore read (int)score_time once into a local and pass that same number to AddScore and then to the combo code. The combo is counted before the round-clear check, so the tap that completes a round also extends the streak and earns its bonus before the -1 round bonus is added.

I route the combo bonus through AddScore under a new negative type, SCORE_COMBO = -3, instead of adding to score directly. AddScore already sorts gains by type: 0 for normal taps, 1 and up for dragged characters, and the remaining negatives for the round-clear and end bonuses. The new branch goes before the final else, so -1 and -2 behave exactly as before. It draws a smaller "N Combo / +val" popup 0.6 below the tap's own popup, which sits at the same point. Then it starts ScoreCoroutine like the other branches do. As I read ScoreCoroutine, negative types are credited to score at once, which suits a bonus tied to the tap that just landed. The trailing reset of score_time then runs a second time, which is harmless because the tap's own AddScore has just done the same.

The type 0 path stays exactly as it is. That matters because callers grade taps by calling AddScore(value, 0, 0) and check which sound plays. Folding the multiplier into val before grading would have pushed taps into better grades than their speed earned, so I keep the bonus out of the graded number.

Breaking the combo goes inside the miss cooldown branch, before UpdateBar(GAUGE_MISS). Putting the reset only there does not let extra misses through. Any correct tap sets miss_time to 0, so the first miss after a correct tap is always penalised. A miss during the cooldown can only follow another miss, and by then the combo is already 0. The reset also has to come before UpdateBar. That call may start GameOver, which runs straight to its first yield and switches to TYPE_CLEAR. Resetting first keeps the order simple. If the lost streak was at least COMBO_STEP long, a grey "Combo Break" popup appears at the missed slot so the player sees what the miss cost.

Dragged characters and omikuji do not touch the combo. They are side pickups, not steps in the number sequence, and the drag already has its own level-based bonus. An unsuccessful drop does not break the streak either, since it is not a miss.

For display I considered looking up a new text object by name, as Init does for everything else. But Init's rule is that every name passed to GameObject.Find must exist in the scene, and I would rather not depend on a scene object that does not exist yet. Instead Init instantiates a copy of the score text, re-parents it the same way the player slots are parented, moves it 70 units below the score, names it TextCombo, clears it and hides it. It matches the score's font and style without any scene edit. One helper keeps it in sync: below a combo of 2 the counter is hidden, otherwise it reads "N Combo" and pops with the same ScaleFromTo the score text uses. A single correct tap is not a streak, so a lone "1 Combo" never shows.

Every full COMBO_STEP also gets a louder announcement at the counter's world position: a popup, the effect_app prefab and TYPE_SE_GET. Steps past the cap still announce, though the bonus stays at 50 percent. The comment there says so, so nobody reads the announcement as a higher tier.

In GameOver the live counter hides right after text_timeup appears, because the board is being flung away. After the end-of-game bonus, and before the results are handed to CommonManager, a "Max Combo" popup appears 1.5 above the player when the best streak reached at least 2. The results stored on CommonManager, the ranking submission and the saved experience stay as they are. The combo bonus is simply part of score, so the end bonus of score/MIN_SCORE grows with it as a side effect.

Comments that become incomplete get updated. These are the file header's list of what Tap feeds, the AddScore summary of negative types, the Tap summary, the miss cooldown comment (a penalised miss now also ends the combo) and the GameOver summary.

A test should pin down the bonus arithmetic. Combo 9 gives 0; combo 10 with val 100 gives 10; combo 23 with val 97 gives 19; combo 60 with val 100 gives 50. It should also check that a penalised miss sets the combo back to 0 and that a cooldown miss changes nothing. The best combo must survive the reset, and AddScore with type 0 must keep producing its current grade sounds.

@@ -1,11 +1,12 @@
 /*
  * Runs one play session of a number-tapping game: sixteen PlayerScript slots in a grid, a life
- * gauge that drains every frame, a per-tap score that decays over time, and the hand-off to
- * ranking, saved data and the result scene when the session ends. Start calls Init, which builds
- * the grid and starts ReadyFirst; that coroutine plays the cut-in, then SetReady places the first
- * numbers and the state becomes TYPE_PLAY. From then on Update drains the gauge, decays score_time
- * and routes touches to Tap, whose outcome feeds AddScore, UpdateBar, UpdateExp and the spawning
- * helpers. The round state in count, count_max and score_limit_time is shared by all of these.
+ * gauge that drains every frame, a per-tap score that decays over time, a combo of correct taps
+ * in a row that adds a growing bonus, and the hand-off to ranking, saved data and the result
+ * scene when the session ends. Start calls Init, which builds the grid and starts ReadyFirst;
+ * that coroutine plays the cut-in, then SetReady places the first numbers and the state becomes
+ * TYPE_PLAY. From then on Update drains the gauge, decays score_time and routes touches to Tap,
+ * whose outcome feeds AddScore, UpdateBar, UpdateExp, the combo helpers and the spawning helpers.
+ * The round state in count, count_max and score_limit_time is shared by all of these.
  * When the gauge reaches zero, GameOver starts and switches to TYPE_CLEAR, which stops both gauge
  * changes and input.
  */
@@ -62,6 +63,32 @@
     /// </summary>
     bool is_chara = false;
 
+    /// <summary>
+    /// Correct taps in a row since the last penalised miss. It survives round clears, and from
+    /// COMBO_STEP on each correct tap earns an extra bonus on top of its own value.
+    /// </summary>
+    int combo = 0;
+    /// <summary>
+    /// Longest combo of the session, shown when the session ends.
+    /// </summary>
+    int max_combo = 0;
+    /// <summary>
+    /// Combo length per bonus step. Each full step adds COMBO_PERCENT percent of the tap's value,
+    /// up to MAX_COMBO_STEP steps, so 10 in a row give 10% and 50 or more give 50%.
+    /// </summary>
+    const int COMBO_STEP = 10;
+    const int MAX_COMBO_STEP = 5;
+    const int COMBO_PERCENT = 10;
+    /// <summary>
+    /// AddScore type for the combo bonus, placed beside the other negative bonus types.
+    /// </summary>
+    const int SCORE_COMBO = -3;
+    /// <summary>
+    /// Combo counter under the score. Init clones it from the score text, and it is hidden while
+    /// the combo is below 2.
+    /// </summary>
+    Text text_combo = null;
+
     GameObject canvas = null;
     GameObject button_title = null;
     GameObject button_retry = null;
@@ -258,6 +285,8 @@
         is_present = false;
         is_chara = false;
         chara = null;
+        combo = 0;
+        max_combo = 0;
 
         button_title = GameObject.Find("ButtonTitle");
         // The title and retry buttons slide in from off-screen, left and right.
@@ -300,6 +329,16 @@
         text_score = GameObject.Find("TextScore").GetComponent<Text>();
         text_score.text = 0.ToString();
 
+        // The combo counter copies the look of the score text and sits just below it. It stays
+        // hidden until the second correct tap in a row.
+        GameObject combo_object = Instantiate(text_score.gameObject);
+        combo_object.transform.SetParent(text_score.transform.parent, false);
+        combo_object.transform.localPosition = text_score.transform.localPosition + new Vector3(0, -70, 0);
+        combo_object.name = "TextCombo";
+        text_combo = combo_object.GetComponent<Text>();
+        text_combo.text = string.Empty;
+        combo_object.SetActive(false);
+
         text_present = GameObject.Find("TextPresent").GetComponent<Text>();
         text_present.text = 0.ToString() +"%";
 
@@ -546,7 +585,8 @@
 	/// <summary>
 	/// Shows and schedules a score gain, then resets score_time to full. Type 0 is a normal tap,
 	/// graded by how much of score_limit_time is left. Types 1 and up are dragged-character
-	/// bonuses. Negative types are the round-clear bonus (-1) and the end-of-game bonus (-2).
+	/// bonuses. Negative types are the round-clear bonus (-1), the end-of-game bonus (-2) and the
+	/// combo bonus (SCORE_COMBO, -3).
 	/// </summary>
 	public void AddScore(int val, float score_x, float score_y, int type = 0)
 	{
@@ -602,6 +642,12 @@
                 StartCoroutine(ScoreCoroutine(val, type, score_x, score_y, i));
             }
         }
+        else if (type == SCORE_COMBO)
+        {
+            // Shown just under the tap's own popup, which is placed at the same point.
+            TextManager.Instance.setText(new Vector2(score_x, score_y - 0.6f), "<size=40>" + combo.ToString() + " Combo</size>\n" + "+" + val.ToString("0"), 60, new Color(1, 0.8f, 0.2f), true, TextManager.eTextType.TYPE_UP);
+            StartCoroutine(ScoreCoroutine(val, type));
+        }
         else
         {
             TextManager.Instance.setText(new Vector2(score_x, score_y), "<size=50>Bonus</size>\n" + "+" + val.ToString("0"), 80, new Color(1,0.5f,0.5f), true, TextManager.eTextType.TYPE_UP2);
@@ -659,7 +705,7 @@
 
     /// <summary>
     /// Handles a touch on a slot. PlayerScript.Tap classifies it against the current count, and
-    /// each result drives score, gauge and spawning; any other result does nothing.
+    /// each result drives score, combo, gauge and spawning; any other result does nothing.
     /// </summary>
     public void Tap(GameObject obj, float x, float y)
     {
@@ -667,11 +713,13 @@
         {
             case CommonManager.MISS:
                 // The one-second cooldown makes rapid repeated misses cost one penalty: a 0.7
-                // gauge drop and one shake.
+                // gauge drop, one shake and the loss of the combo.
                 if (miss_time <= 0)
                 {
                     miss_time = 1;
                     CommonManager.Instance.Shake(Camera.main.gameObject, 0.2f, 0.4f);
+                    // Ends the combo before UpdateBar, which may start GameOver.
+                    BreakCombo(obj.transform.position.x, obj.transform.position.y + 0.5f);
                     UpdateBar(GAUGE_MISS);
                     CommonManager.Instance.GetPrefab("Prefab/effect_miss", new Vector2(obj.transform.position.x, obj.transform.position.y + 0.5f), 2f);
                     SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_MISS);
@@ -697,7 +745,11 @@
             case CommonManager.ENEMY: //正解
                 UpdateExp();
                 CommonManager.Instance.GetPrefab("Prefab/effect_chara", new Vector2(obj.transform.position.x, obj.transform.position.y + 0.5f), 2f);
-                AddScore((int)score_time, obj.transform.position.x, obj.transform.position.y + 0.5f);
+                int tap_value = (int)score_time;
+                AddScore(tap_value, obj.transform.position.x, obj.transform.position.y + 0.5f);
+                // AddScore resets score_time, so the combo bonus is taken from the value read
+                // before it.
+                AddCombo(tap_value, obj.transform.position.x, obj.transform.position.y + 0.5f);
                 // Runs before NextCount, so tapping 1 places 6. setRandomChara refuses the number
                 // when it is above count_max.
                 setRandomChara(getNextCount());
@@ -797,6 +849,75 @@
     }
 
     /// <summary>
+    /// Counts one more correct tap in the current combo. It refreshes the counter, announces each
+    /// full COMBO_STEP, and awards the combo bonus for val, the value the tap itself scored.
+    /// </summary>
+    void AddCombo(int val, float x, float y)
+    {
+        combo++;
+        if (combo > max_combo)
+        {
+            max_combo = combo;
+        }
+        UpdateComboText();
+
+        if (combo % COMBO_STEP == 0)
+        {
+            // Every step is announced; steps past MAX_COMBO_STEP keep the top bonus.
+            TextManager.Instance.setText(new Vector2(text_combo.transform.position.x, text_combo.transform.position.y), "<size=50>" + combo.ToString() + " Combo!</size>", 80, new Color(1, 0.8f, 0.2f), true, TextManager.eTextType.TYPE_UP2);
+            CommonManager.Instance.GetPrefab("Prefab/effect_app", new Vector2(text_combo.transform.position.x, text_combo.transform.position.y), 2f);
+            SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_GET);
+        }
+
+        int bonus = getComboBonus(val);
+        if (bonus > 0)
+        {
+            AddScore(bonus, x, y, SCORE_COMBO);
+        }
+    }
+
+    /// <summary>
+    /// Combo bonus for a tap worth val: COMBO_PERCENT percent per full COMBO_STEP of the combo,
+    /// capped at MAX_COMBO_STEP steps, in integer arithmetic. For example, val 97 at combo 23 is
+    /// two steps, 97 * 2 * 10 / 100 = 19; below COMBO_STEP it is 0.
+    /// </summary>
+    int getComboBonus(int val)
+    {
+        int step = Mathf.Min(combo / COMBO_STEP, MAX_COMBO_STEP);
+        return val * step * COMBO_PERCENT / 100;
+    }
+
+    /// <summary>
+    /// Ends the combo after a penalised miss. A combo of at least COMBO_STEP gets a break popup at
+    /// the missed slot.
+    /// </summary>
+    void BreakCombo(float x, float y)
+    {
+        if (combo >= COMBO_STEP)
+        {
+            TextManager.Instance.setText(new Vector2(x, y), "<size=50>Combo Break</size>\n" + combo.ToString(), 80, new Color(0.5f, 0.6f, 0.6f), true, TextManager.eTextType.TYPE_UP);
+        }
+        combo = 0;
+        UpdateComboText();
+    }
+
+    /// <summary>
+    /// Shows the current combo under the score from 2 on, with a small pop, and hides the counter
+    /// below that.
+    /// </summary>
+    void UpdateComboText()
+    {
+        if (combo < 2)
+        {
+            text_combo.gameObject.SetActive(false);
+            return;
+        }
+        text_combo.gameObject.SetActive(true);
+        text_combo.text = combo.ToString() + " Combo";
+        CommonManager.Instance.ScaleFromTo(text_combo.gameObject, 0.8f, 1.0f, 0.2f, 0);
+    }
+
+    /// <summary>
     /// Animates a collected omikuji. It jumps at the slot's position for 0.7 seconds; then present
     /// rises by 5 and the prize shrinks and flies to (-190, 780). Below 100, is_present is cleared
     /// so setRandom can spawn another; so 20 collections end omikuji spawning.
@@ -953,7 +1074,8 @@
 
     /// <summary>
     /// Ends the session once. It switches to TYPE_CLEAR, disables the title and retry buttons,
-    /// flings the board away and awards an end-of-game bonus. Then it stores the results on
+    /// flings the board away, awards an end-of-game bonus and shows the best combo. Then it stores
+    /// the results on
     /// CommonManager, may ask for a name, sends the ranking, saves experience and loads the result
     /// scene.
     /// </summary>
@@ -972,6 +1094,8 @@
         iTween.Stop(image_player);
         game_type = eGameType.TYPE_CLEAR;
         text_timeup.SetActive(true);
+        // The live counter goes away with the board; the best combo is shown after the bonus.
+        text_combo.gameObject.SetActive(false);
 
         // miss_time above 0.9 means a miss penalty ended the game within the last 0.1 seconds.
         // That case gets its own banner text and voice instead of the time-up voice.
@@ -1017,6 +1141,12 @@
         {
             CommonManager.Instance.Jump(image_player);
             AddScore(score/MIN_SCORE + score/MIN_SCORE * level / 50, image_player.transform.position.x, image_player.transform.position.y +0.5f,-2);
+        }
+
+        // The best combo of the session is shown above the player once the board is cleared.
+        if (max_combo >= 2)
+        {
+            TextManager.Instance.setText(new Vector2(image_player.transform.position.x, image_player.transform.position.y + 1.5f), "<size=50>Max Combo</size>\n" + max_combo.ToString(), 80, new Color(1, 0.8f, 0.2f), true, TextManager.eTextType.TYPE_UP2);
         }
 
         yield return new WaitForSeconds(0.1f);
